Stored-procedure commands built by the two command helpers always run with the provider's default command timeout. Callers have no way to ask for more time for slow procedures, such as large purges or deletes, or to lift the limit for a one-off maintenance call. A connect timeout in the connection string does not help, because it only covers opening the connection. Both helpers should accept an optional per-command timeout in seconds, where zero means no limit. Every existing call that passes no timeout must build exactly the same command as today.

Today GetNewCommandForStoredProcedure and GetNewCommandForStoredProcedure2 each create a SqlCommand and bind it to the connection passed in. They set CommandType to StoredProcedure and put the procedure name in CommandText. Nothing else is set, so CommandTimeout keeps whatever a freshly constructed SqlCommand has. The execute helpers later in the file only assign Connection and run the command, so they never touch the timeout either. As a result, every stored procedure that goes through these helpers runs under the provider default.

That is a real gap for this file's job. Some callers run purge-style procedures, for example csp_DeleteQADailyRangeR2, which can plausibly take longer than a default meant for interactive queries. The connection side already has some timeout tuning: one wrapper builds its connection string through something named WithConnectTimeout. That only bounds how long opening the connection may take, and says nothing about how long a command may run once it is open. There is no matching option on the command side.

Callers could set cmd.CommandTimeout themselves after getting the command back, but that spreads the setting across every call site. It also makes the helper no longer the single place where a stored-procedure command is shaped. Putting the option on the execute helpers instead would mean threading it through the reader, async reader and no-recordset paths, none of which otherwise set any property of the command other than Connection. The builder already sets CommandType and CommandText, so that is where the timeout belongs.

I will add a four-argument overload of each builder that takes intCommandTimeoutSeconds. The existing three-argument signatures stay and delegate to the new overloads, passing a private constant, intUseDefaultCommandTimeout, whose value is -1. Every existing call passes three arguments, so overload resolution picks the three-argument version. Those calls therefore compile unchanged and get the same command as before.

The meaning of the value follows SqlCommand's own rules. SqlCommand takes zero as "wait indefinitely" and rejects negative values with an exception. So the new code applies the timeout only when it is zero or greater, and a negative value leaves CommandTimeout alone. That makes -1 a natural sentinel for "keep the default", and the constant gives it a readable name inside the file.

I considered raising an error message for a negative value instead of ignoring it. I am rejecting that because of how the catch block in these builders behaves. If assignment to a negative CommandTimeout were allowed to throw, the catch would raise ZZ-0231 or ZZ-0232 and close the caller's connection. That is a heavy consequence for an argument slip, and it would also make the sentinel path throw. Guarding with intCommandTimeoutSeconds >= 0 means the new assignment can never throw, so the try/catch behaviour and the message codes stay exactly as they are.

For example, take a caller that today builds "csp_DeleteQADailyRangeR2" through GetNewCommandForStoredProcedure(mobjMain, oConnection, "csp_DeleteQADailyRangeR2"). It gets a command whose CommandTimeout is the SqlCommand default, and after the change it gets the same. The same caller using GetNewCommandForStoredProcedure(mobjMain, oConnection, "csp_DeleteQADailyRangeR2", 600) gets a command with CommandTimeout 600, a value that no call can reach through the helper today. Passing 0 yields CommandTimeout 0, meaning no limit. Passing -5 behaves like the three-argument call and leaves the default in place.

GetNewCommandForStoredProcedure2 is built the same way and only differs in raising ZZ-0232 on failure. It gets the identical treatment: a delegating three-argument version plus a four-argument overload with the same guarded assignment. The comment in its catch block says it differs from the first builder only in the message code. That stays true as long as both get the same option, which is another reason to change both together rather than just the first.

Several comments need adjusting. The file header says what the helpers do, and should now mention that a command can carry its own timeout. The new overload of the first builder gets a Description banner in the file's existing style, explaining that zero means no limit and a negative value keeps the provider default. The second builder's new overload gets a shorter banner that points back to that description. Its guard line carries a short comment for the same rule. The existing comment about the execute helpers re-setting Connection stays accurate, because the timeout lives on the command and those helpers do not change it.

As for edge cases, a null cn still behaves as before: assigning a null Connection to a SqlCommand does not throw, so rv comes back non-null. The execute helpers then report the null connection with their own codes. A very large positive timeout is accepted as-is, which matches SqlCommand. The sentinel is private, so nothing outside the file depends on its value. Callers who want the default simply use the three-argument form.

Nothing else in the file needs to change. The connection helpers, the execute helpers and CheckForInjection are untouched. No message text or code changes. The async reader path also benefits automatically, because ExecuteReaderAsync honours CommandTimeout on the command it is given.

A test should pin down four things. First, the three-argument overloads of both builders return a command whose CommandTimeout equals that of a new SqlCommand, and whose CommandType and CommandText match today's. Second, the four-argument overloads with 120 and with 0 yield exactly those values. Third, a negative value such as -5 leaves the default untouched and raises no message through irm. Fourth, none of these calls closes the connection passed in.

@@ -1,6 +1,7 @@
 /*
- * Opens SQL Server connections, builds stored-procedure commands, runs them for a reader or for no
- * result set, and screens text values. Each method reports problems through the optional IRaiseMsg
+ * Opens SQL Server connections, builds stored-procedure commands (optionally with their own command
+ * timeout in seconds), runs them for a reader or for no result set, and screens text values. Each
+ * method reports problems through the optional IRaiseMsg
  * as coded error messages and returns null, false or an empty string instead of throwing. Callers
  * get an open connection, then a command on it, then execute it. If execution fails, the helpers
  * dispose the command and close the connection themselves.
@@ -19,6 +20,10 @@
 {
     static class UtilityDbFunctions
     {
+        // Passed as the command timeout to keep the provider's default rather than setting one;
+        // SqlCommand rejects negative timeouts, so a negative value can never be applied.
+        private const int intUseDefaultCommandTimeout = -1;
+
         //***********************************************************************
         // Name: GetNewConnection
         //***********************************************************************
@@ -236,6 +241,18 @@
         //***********************************************************************
         public static DbCommand GetNewCommandForStoredProcedure(IRaiseMsg irm, DbConnection cn, string strSPName)
         {
+            // Callers that give no timeout keep the provider's default command timeout.
+            return GetNewCommandForStoredProcedure(irm, cn, strSPName, intUseDefaultCommandTimeout);
+        }
+        //***********************************************************************
+        // Name: GetNewCommandForStoredProcedure
+        // Description: 
+        //    Builds a stored-procedure command on cn.  intCommandTimeoutSeconds
+        //    is how long the command may run before it is abandoned; 0 means no
+        //    limit and a negative value keeps the provider's default.
+        //***********************************************************************
+        public static DbCommand GetNewCommandForStoredProcedure(IRaiseMsg irm, DbConnection cn, string strSPName, int intCommandTimeoutSeconds)
+        {
             DbCommand rv;
 
             // The command is bound to cn here; the execute helpers set Connection again, which
@@ -248,6 +265,9 @@
                 // With CommandType.StoredProcedure, CommandText holds just the procedure name and
                 // any arguments go in the command's Parameters collection.
                 rv.CommandText = strSPName;
+                // Only zero or a positive timeout is applied, so this assignment cannot throw and
+                // a negative value leaves CommandTimeout at the provider's default.
+                if (intCommandTimeoutSeconds >= 0) {rv.CommandTimeout = intCommandTimeoutSeconds;}
             }
             catch (Exception q)
             {
@@ -264,6 +284,15 @@
         // Name: GetNewCommandForStoredProcedure2
         //***********************************************************************
         public static DbCommand GetNewCommandForStoredProcedure2(IRaiseMsg irm, DbConnection cn, string strSPName)
+        {
+            return GetNewCommandForStoredProcedure2(irm, cn, strSPName, intUseDefaultCommandTimeout);
+        }
+        //***********************************************************************
+        // Name: GetNewCommandForStoredProcedure2
+        // Description: 
+        //    Same timeout rules as GetNewCommandForStoredProcedure.
+        //***********************************************************************
+        public static DbCommand GetNewCommandForStoredProcedure2(IRaiseMsg irm, DbConnection cn, string strSPName, int intCommandTimeoutSeconds)
         {
             DbCommand rv;
 
@@ -273,6 +302,8 @@
                 rv.Connection = cn;
                 rv.CommandType = CommandType.StoredProcedure;
                 rv.CommandText = strSPName;
+                // A negative value keeps the provider's default command timeout.
+                if (intCommandTimeoutSeconds >= 0) {rv.CommandTimeout = intCommandTimeoutSeconds;}
             }
             catch (Exception q)
             {
